The geometry helpers only know circles. The radius of a rectangle is half its width, so on a rectangle that is wider than tall, anything placed with it at the top or bottom lands off the ellipse that is painted there. There is also no way to tell whether a point falls in a pie slice. Painting code should be able to get the distance to the ellipse's edge in a given direction, the edge point itself, and whether a point lies inside a slice, with sweeps running either way and across 0 degrees. Existing results must stay the same.

Radius returns rect.Width / 2 and its comment calls that the radius of the circle drawn in the rectangle. That only holds when the rectangle is square. Nothing in the signature warns about it, and the height is never looked at, so a caller with a wide or tall rectangle gets a number that is right along the horizontal axis and wrong in every other direction.

Take a rectangle at 0, 0 that is 200 wide and 100 high, with its centre at 100, 50. Radius gives 100. Projecting from the centre by that distance at 90 degrees gives about 100, -50, which is 50 above the top of the rectangle. The ellipse painted there touches the top edge at 100, 0. A tick or label placed this way floats clear of the shape it belongs to.

I can't repair this by changing what the existing Radius returns. A single number has no correct value for an ellipse, and swapping in the smaller half-side would alter results that callers may depend on. So that method keeps its body, its comment becomes honest about the square case, and a second Radius takes the direction as well. With half-sides a and b, the distance to the edge is a * b divided by the square root of (b cos)² + (a sin)². For the example that is 100 at 0 degrees, 50 at 90 degrees and about 63.25 at 45 degrees. In a square it comes back to half the width, apart from possible rounding in the last digits.

There is a choice hidden in the word angle. The common parametric form, a cos and b sin, is simpler, but its angle is not the direction in which the point actually appears once the sides differ: at 45 degrees it would give 170.7, 14.6 here, which is nowhere near a 45 degree line from the centre. The class states its angles as directions on the screen, and Project follows that, so I keep to true directions and say so in the class summary. The edge point is then just Project from the centre with the directional radius, about 144.7, 5.3 in this case, and the two can't drift apart.

The slice test builds on the same radius. It takes the direction and distance from the centre to the point and first rejects anything at or beyond the edge. For the point 100, -20 the direction is 90 and the distance 70; against half the width it would pass as inside, while against the directional radius of 50 it is correctly outside. The comparison excludes the edge itself, which also means a rectangle with no area contains nothing, because its radius is 0 and no distance is below that.

The sweep needs more care than comparing the direction with a start and an end. A slice starting at 350 and sweeping 20 should contain 180, 50, whose direction is 0, but 0 is not between 350 and 370. I measure how far the point lies from the start in the direction of the sweep and wrap that into one turn: 0 - 350 is -350, which becomes 10, and 10 is within 20. A negative sweep measures the other way round, so a start of 10 with a sweep of -20 also gives 10 and describes the same slice. The wrap makes the range in which Angle reports directions irrelevant, and a sweep of 360 or more accepts every direction.

Two degenerate inputs remain. The centre point has no direction, so judging it by whatever angle comes back would put it in some slices and not in others. It is the tip of all of them, so I count it as inside regardless of the sweep. A rectangle with a zero or negative side would lead to a division by zero or a meaningless value in the directional radius, so that returns 0 and the edge point falls on the centre.

Project already turns degrees into radians inline, and the directional radius needs the same conversion. I move the expression into one private helper with the same operations in the same order, so Project computes what it does today. The helper stays private because it is a detail of this class and not painting geometry.

Tests should pin the 200 by 100 example at 0, 45 and 90 degrees with a small tolerance, and the plain Radius still giving 100. For slices I want the wrap across 0 with both signs of sweep, a point outside the sweep, the 100, -20 case, the centre, and a rectangle of zero height. Points exactly on the start or end ray depend on float rounding, so a test should stay a little off them.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Point and rectangle geometry for painting. Angles are in degrees, counter-clockwise from
-    /// the positive x axis with 90 pointing up the screen.
+    /// the positive x axis with 90 pointing up the screen. On an ellipse too, an angle is the
+    /// true direction from the centre as seen on the screen.
     /// </summary>
     public static class PointExtenders
     {
@@ -20,11 +21,30 @@
         }
 
         /// <summary>
-        /// Half the width: the radius of the circle drawn in the rectangle.
+        /// Half the width: the radius of the circle drawn in a square rectangle. In any other
+        /// rectangle the distance to the edge depends on the angle.
         /// </summary>
         public static float Radius(this RectangleF rect)
         {
             return rect.Width / 2;
+        }
+
+        /// <summary>
+        /// Distance from the centre to the edge of the ellipse drawn in the rectangle, in the
+        /// direction of the angle; 0 if the rectangle has no area.
+        /// </summary>
+        public static float Radius(this RectangleF rect, float angle)
+        {
+            double a = rect.Width / 2.0;
+            double b = rect.Height / 2.0;
+            if (a <= 0 || b <= 0)
+            {
+                return 0;
+            }
+            double radians = ToRadians(angle);
+            double x = b * Math.Cos(radians);
+            double y = a * Math.Sin(radians);
+            return (float)(a * b / Math.Sqrt(x * x + y * y));
         }
 
         /// <summary>
@@ -33,6 +53,33 @@
         public static RectangleF MoveCenterTo(this RectangleF rect, PointF center)
         {
             return new RectangleF(center.X - rect.Width / 2, center.Y - rect.Height / 2, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// The point on the edge of the ellipse drawn in the rectangle, in the direction of the angle.
+        /// </summary>
+        public static PointF EdgePoint(this RectangleF rect, float angle)
+        {
+            return rect.Center().Project(rect.Radius(angle), angle);
+        }
+
+        /// <summary>
+        /// Whether the point is inside the slice of the ellipse drawn in the rectangle. A positive
+        /// sweep runs counter-clockwise, a negative one clockwise. The centre is in every slice,
+        /// the edge of the ellipse in none.
+        /// </summary>
+        public static bool SliceContains(this RectangleF rect, float startAngle, float sweepAngle, PointF point)
+        {
+            PointF center = rect.Center();
+            float angle = center.Angle(point);
+            float distance = center.Distance(point);
+            if (distance >= rect.Radius(angle))
+            {
+                return false;
+            }
+            double offset = sweepAngle < 0 ? startAngle - angle : angle - startAngle;
+            offset -= Math.Floor(offset / 360.0) * 360.0;
+            return distance == 0 || offset <= Math.Abs(sweepAngle);
         }
 
         /// <summary>
@@ -52,7 +99,7 @@
         /// </summary>
         public static PointF Project(this PointF origin, float distance, float angle)
         {
-            double radians = angle * Math.PI / 180.0;
+            double radians = ToRadians(angle);
             return new PointF((float)(origin.X + distance * Math.Cos(radians)), (float)(origin.Y - distance * Math.Sin(radians)));
         }
 
@@ -77,5 +124,10 @@
             double dy = b.Y - a.Y;
             return Math.Sqrt(dx * dx + dy * dy);
         }
+
+        private static double ToRadians(float angle)
+        {
+            return angle * Math.PI / 180.0;
+        }
     }
 }
